In the ball and play scenes the layout is a set of loose literals. The lane's size, where its collider sits and where the two side boards stand are separate numbers, and they only match because each board literal was worked out by hand from the lane's. The six play spheres and the halo repeat the same x, y and z values over and over. Moving the lane or widening a column means changing several numbers and keeping the comments' sums right. The layout should follow from a few named measurements, so that the relations in the comments hold by construction. Positions should stay where they are now, up to float rounding.

The builder places every object of a scene by hand. In the ball scene the lane is a box at (3.3, 4.670333, 12.25) with size (4.6, 1, 35.5) and a collider centre of (0, -0.5, 0). Each board is another box at x 0.8 or 5.8, y 4.920333, sized (0.4, 1.5, 35.5). A three-line comment explains where those board numbers come from. Each board spans x 0.6 to 1.0 (the right one 5.6 to 6.0), so it meets the lane's edge and stands 1 unit above the lane's top at 4.670333. Every one of those facts follows from the lane's width, its top and a board's thickness and height, but the code never computes any of them.

The play scene is written the same way. The comment says the camera looks at six spheres at y -7, in two columns 0.8 either side of its x. The code repeats -1.42849 three times and 0.1715096 three times, z -1.5, 0 and 1.5 twice each, y -7 six times and radius 0.6 six times. The halo sits at ball1's x and z, 0.3 lower. If someone moves the camera, changes the row gap or changes the depth, they have to find and change every copy. If they miss one, a sphere quietly sits off the grid and nothing points to it.

The cause is that the geometry lives in the values instead of in the code. The comments record the relations, but the code does not enforce them. So I want a few named measurements per scene and small helpers that derive positions from them. I will keep the comments that describe the result, now as a check on the derived values.

For the lane I take LaneX, LaneTop, LaneZ, LaneWidth, LaneDepth and LaneLength, with the values that stand in the Box call today. For the boards I take BoardThickness 0.4, BoardRise 1 (how far a board stands above the lane's top) and BoardSink 0.5 (how far it reaches below). A board's height is then BoardRise + BoardSink = 1.5. Its centre y is LaneTop + (BoardRise - BoardSink) / 2 = 4.670333 + 0.25 = 4.920333, which is the present literal. Its centre x is LaneX plus or minus (LaneWidth + BoardThickness) / 2 = 3.3 ± 2.5, which gives 0.8 and 5.8. That puts the inner faces at 1.0 and 5.6, on the lane's edges at 3.3 ± 2.3. The lane's collider centre becomes (0, -LaneDepth / 2, 0), which keeps the transform on the top surface. The mirror uses that surface as its plane, so this property must not move.

I considered deriving everything from the lane's BoxCollider after creating it, reading back size and centre. The helpers already have the numbers, though, and reading them back would only give a longer path to the same values. Plain constants let the board helper be a pure function of the lane measurements. The board also keeps its tag inside the helper, so "dang" is set in one place for both boards and not twice at the call sites.

For the play scene I take PlayCameraX -0.62849, ColumnOffset 0.8, RowSpacing 1.5, SphereY -7, SphereRadius 0.6 and HaloDrop 0.3. A position helper maps a column (0 left, 1 right) and a row (0 to 2 from -z) to PlayCameraX ∓ ColumnOffset, SphereY and (row - 1) * RowSpacing. A sphere helper wraps it and names the object "ball" + (column * 3 + row + 1). The present numbering runs down the left column first, so column 0 row 0 is ball1 at z -1.5, column 0 row 2 is ball3 at z 1.5, and column 1 row 0 is ball4. I checked this against the current literals: ball4 to ball6 share x 0.1715096, which is the right column.

Each sphere has its own script type, ballzizhuan1 to ballzizhuan6. I keep the six Add calls and only replace their arguments. A loop would need a way to add a component by runtime type, which this file never uses, so the generic Add stays and the calls read as a short table. The halo is derived directly as (PlayCameraX - ColumnOffset, SphereY - HaloDrop, -RowSpacing). That avoids vector arithmetic operators this file does not call anywhere. It is ball1's position dropped by HaloDrop.

Here is an example. Today ball5 is created with Sphere ("ball5", new Vector3 (0.1715096f, -7f, 0f), 0.6f). With the helpers it is PlaySphere (1, 1): name "ball" + (3 + 1 + 1) = "ball5", x -0.62849 + 0.8 = 0.17151, y -7, z 0 * 1.5 = 0, radius 0.6. For the left board, today's call gives position (0.8, 4.920333, 12.25) and size (0.4, 1.5, 35.5). The new call gives x 3.3 - 2.5, y 4.670333 + 0.25, z 12.25 and the same size, with the tag set inside the helper.

Rounding needs a careful word. The right column's literal 0.1715096 is not exactly -0.62849 + 0.8. They differ around the seventh decimal place, so ball4 to ball6 move by a few ten-millionths of a unit. The board x values come out of float subtraction and can land one unit in the last place away from 0.8f or 5.8f. None of this is visible or physically meaningful, since the spheres are raycast targets with radius 0.6 and the boards are fixed boxes. I will state it in the task as "up to float rounding" and not claim the values are identical.

Some things stay as they are. Build keeps its signature and its cases, so Engine.SceneBuilder = Scenes.Build still binds and loads the same scenes. Object names, tags, creation order and the component each object gets are unchanged. Init's fields, the templates, the mirror and the main camera's pose in the ball scene are untouched, because no relation ties them to the lane in these lines. The Begin and End scenes are left alone. Their few positions are not tied to anything else, so naming them would only move numbers around.

Some comments need mending. The ball scene's board comment stays true for the constants' values. I reword its opening so it reads as the result of those values, not as something the code states by hand. The play comment moves from literal numbers to the named measurements, so it will not go stale if someone changes one. The lane's comment about its transform sitting on its surface still holds, and the new Lane helper documents why its collider is shifted by half the depth.

A test of this builder should build "ball" and check several things. The left board's box spans x from LaneX - LaneWidth / 2 - BoardThickness to LaneX - LaneWidth / 2. Its top is LaneTop + BoardRise. Both boards carry the tag "dang". The lane's collider centre y is -LaneDepth / 2. For "play" it should check that ball1 to ball6 sit at the six grid points in left-column-first order, within a small tolerance and not by exact equality. It should also check that the halo shares ball1's x and z and sits HaloDrop lower.

@@ -6,6 +6,29 @@
 
 public static class Scenes
 {
+	// The bowling lane of the ball scene. Its transform sits on its top surface at LaneTop, and
+	// both boards are placed from these values.
+	const float LaneX = 3.3f;
+	const float LaneTop = 4.670333f;
+	const float LaneZ = 12.25f;
+	const float LaneWidth = 4.6f;
+	const float LaneDepth = 1f;
+	const float LaneLength = 35.5f;
+	// A board is this thick across x, rises this far above the lane's top and reaches this far
+	// below it, along the lane's whole length.
+	const float BoardThickness = 0.4f;
+	const float BoardRise = 1f;
+	const float BoardSink = 0.5f;
+
+	// The play scene's camera x, how far either column of spheres sits from it, the z gap between
+	// rows, the spheres' y and radius, and how far the halo sits below the sphere it marks.
+	const float PlayCameraX = -0.62849f;
+	const float ColumnOffset = 0.8f;
+	const float RowSpacing = 1.5f;
+	const float SphereY = -7f;
+	const float SphereRadius = 0.6f;
+	const float HaloDrop = 0.3f;
+
 	/// <summary>
 	/// Engine.LoadLevel calls this through SceneBuilder while loading is set, so scripts added here
 	/// wake only after the whole scene is built. A name with no case prints a line and leaves the
@@ -83,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// The play scene's sphere in column 0 (left) or 1 (right) and row 0 to 2, counted from -z.
+	/// Spheres are numbered down the left column first, so column 0 row 0 is ball1 and column 1
+	/// row 2 is ball6.
+	/// </summary>
+	static GameObject PlaySphere (int column, int row)
+	{
+		return Sphere ("ball" + (column * 3 + row + 1), PlaySpherePosition (column, row), SphereRadius);
+	}
+
+	// ColumnOffset either side of the camera's x, at SphereY, with the middle row at z 0.
+	static Vector3 PlaySpherePosition (int column, int row)
+	{
+		return new Vector3 (PlayCameraX + (column == 0 ? -ColumnOffset : ColumnOffset), SphereY, (row - 1) * RowSpacing);
+	}
+
+	/// <summary>
 	/// With no Rigidbody, Physics.SubStep treats it as a fixed box that spheres are pushed out of.
 	/// center shifts the box away from the transform.
 	/// </summary>
@@ -93,6 +132,29 @@
 		box.size = size;
 		box.center = center;
 		return go;
+	}
+
+	/// <summary>
+	/// The lane: a fixed box whose transform sits on its top surface, so its collider is shifted
+	/// down by half its depth.
+	/// </summary>
+	static GameObject Lane ()
+	{
+		return Box ("lane", new Vector3 (LaneX, LaneTop, LaneZ), new Vector3 (LaneWidth, LaneDepth, LaneLength), new Vector3 (0f, -LaneDepth / 2f, 0f));
+	}
+
+	/// <summary>
+	/// A fixed board tagged dang along one edge of the lane. side is -1 for the left edge and 1 for
+	/// the right. Its inner face meets the lane's edge, its top stands BoardRise above the lane's
+	/// top and its bottom BoardSink below it.
+	/// </summary>
+	static GameObject Board (string name, int side)
+	{
+		float x = LaneX + side * (LaneWidth + BoardThickness) / 2f;
+		float y = LaneTop + (BoardRise - BoardSink) / 2f;
+		GameObject board = Box (name, new Vector3 (x, y, LaneZ), new Vector3 (BoardThickness, BoardRise + BoardSink, LaneLength), Vector3.zero);
+		board.tag = "dang";
+		return board;
 	}
 
 	/// <summary>
@@ -135,12 +197,12 @@
 		GameObject cam = MainCamera (new Vector3 (3.296673f, 8.566497f, 40.14188f), Quaternion.Euler (15f, 180f, 0f));
 		Add<ballEscapeAndMenu> (cam);
 		// The lane's transform sits on its surface, which the mirror takes as its plane.
-		GameObject lane = Box ("lane", new Vector3 (3.3f, 4.670333f, 12.25f), new Vector3 (4.6f, 1f, 35.5f), new Vector3 (0f, -0.5f, 0f));
-		// Each board spans y 4.170333 to 5.670333 and x 0.6 to 1.0 (the right one 5.6 to 6.0). So
-		// it meets the lane's edge at x 1.0 or 5.6 and stands 1 unit above the lane's top at
-		// 4.670333.
-		Box ("board left", new Vector3 (0.8f, 4.920333f, 12.25f), new Vector3 (0.4f, 1.5f, 35.5f), Vector3.zero).tag = "dang";
-		Box ("board right", new Vector3 (5.8f, 4.920333f, 12.25f), new Vector3 (0.4f, 1.5f, 35.5f), Vector3.zero).tag = "dang";
+		GameObject lane = Lane ();
+		// With the lane and board values above, each board spans y 4.170333 to 5.670333 and x 0.6
+		// to 1.0 (the right one 5.6 to 6.0). So it meets the lane's edge at x 1.0 or 5.6 and
+		// stands 1 unit above the lane's top at 4.670333.
+		Board ("board left", -1);
+		Board ("board right", 1);
 		Add<AudioSource> (new GameObject ("BanV"));
 		Add<AudioSource> (new GameObject ("drop"));
 
@@ -180,16 +242,17 @@
 
 	static void Play ()
 	{
-		// Euler (90, 0, 0) turns the camera to look along -y. It looks at six spheres at y -7, in
-		// two columns 0.8 either side of its x.
-		Add<playEscapeAndMenu> (MainCamera (new Vector3 (-0.62849f, 0f, 0f), Quaternion.Euler (90f, 0f, 0f)));
-		Add<ballzizhuan1> (Sphere ("ball1", new Vector3 (-1.42849f, -7f, -1.5f), 0.6f));
-		Add<ballzizhuan2> (Sphere ("ball2", new Vector3 (-1.42849f, -7f, 0f), 0.6f));
-		Add<ballzizhuan3> (Sphere ("ball3", new Vector3 (-1.42849f, -7f, 1.5f), 0.6f));
-		Add<ballzizhuan4> (Sphere ("ball4", new Vector3 (0.1715096f, -7f, -1.5f), 0.6f));
-		Add<ballzizhuan5> (Sphere ("ball5", new Vector3 (0.1715096f, -7f, 0f), 0.6f));
-		Add<ballzizhuan6> (Sphere ("ball6", new Vector3 (0.1715096f, -7f, 1.5f), 0.6f));
-		GameObject halo = Place ("halo", new Vector3 (-1.42849f, -7.3f, -1.5f), Quaternion.identity);
+		// Euler (90, 0, 0) turns the camera to look along -y. It looks at six spheres at SphereY,
+		// in two columns ColumnOffset either side of its x.
+		Add<playEscapeAndMenu> (MainCamera (new Vector3 (PlayCameraX, 0f, 0f), Quaternion.Euler (90f, 0f, 0f)));
+		Add<ballzizhuan1> (PlaySphere (0, 0));
+		Add<ballzizhuan2> (PlaySphere (0, 1));
+		Add<ballzizhuan3> (PlaySphere (0, 2));
+		Add<ballzizhuan4> (PlaySphere (1, 0));
+		Add<ballzizhuan5> (PlaySphere (1, 1));
+		Add<ballzizhuan6> (PlaySphere (1, 2));
+		// The halo sits HaloDrop below ball1, the left column's first row.
+		GameObject halo = Place ("halo", new Vector3 (PlayCameraX - ColumnOffset, SphereY - HaloDrop, -RowSpacing), Quaternion.identity);
 		Add<Guangyun> (halo).@object = halo;
 	}
 
